When sending a message throws, the synchronized scheduler still treats that message as waiting for a reply. Later messages are held back behind something that never went out. A failed send should not count as in flight, and messages already waiting must keep their order.

Enqueue sets _isOperationPending to true and takes the stamp before it calls DispatchCommand. If DispatchCommand throws, which it probably can when encoding or writing to the stream fails, nothing puts the flag back. AcceptNext has the same weakness: it dequeues and dispatches while the flag is true, and a throw there leaves it true. The scheduler then waits for a reply to a message that was never sent, and the timer probably ends that wait with a NotifyTimeout that is misleading.

Take M1 on an idle scheduler, with MessageTimeout at 100 ms as ProtocolHostTests sets it. M1 throws, the flag stays true, and M2 goes into _commands until the window runs out. With the new code the caller still gets M1's exception, but the flag is false again, so M2 is dispatched as soon as it is enqueued.

Clearing the flag in both methods is not enough by itself. Suppose M1 is answered while M2 and M3 are queued, and M2 throws. M3 is still in the queue with nothing pending, so an Enqueue that dispatches its argument directly would send M4 ahead of M3. I therefore have Enqueue always queue first and, when idle, let AcceptNext send the oldest message. M4 then triggers M3 and waits its turn. This also leaves one dispatch site to guard. I rethrow instead of moving straight on to the next message, because swallowing the exception would hide the failure, and looping could burn through the whole queue on a dead stream.

If no further message arrives, M3 goes out when the timer next calls AcceptNext(true), so the timer comment saying that call only refreshes the stamp has to change. The failed message is not retried. One limit remains: if the write throws after the bytes have left, a late reply may be credited to the following message. Tests should use a writer that throws once, then check that the exception surfaces, that the next message goes out without a timeout notification, and that M3 precedes M4.

@@ -52,8 +52,8 @@
                         NotifyTimeout();
                     }
 
-                    // Runs even with nothing pending, which only refreshes the stamp and keeps the
-                    // timeout window rolling.
+                    // Runs even with nothing pending: it sends what a failed dispatch left in the
+                    // queue, or else only refreshes the stamp and keeps the timeout window rolling.
                     AcceptNext(true);
                 }
             });
@@ -75,17 +75,13 @@
 
             // Strictly one message in flight: later messages wait for a reply or a timeout, with
             // no spacing delay.
-            if (_isOperationPending)
+            _commands.Enqueue(message);
+
+            // When idle, send the oldest message. That is this one, unless a failed dispatch left
+            // earlier messages in the queue.
+            if (!_isOperationPending)
             {
-                _commands.Enqueue(message);
-            }
-            else
-            {
-                _isOperationPending = true;
-
-                _stamp = DateTime.UtcNow;
-
-                DispatchCommand(message);
+                AcceptNext(true);
             }
         }
 
@@ -134,7 +130,16 @@
 
                 if (_isOperationPending)
                 {
-                    DispatchCommand(_commands.Dequeue());
+                    try
+                    {
+                        DispatchCommand(_commands.Dequeue());
+                    }
+                    catch
+                    {
+                        // No reply will come for a message that was not sent.
+                        _isOperationPending = false;
+                        throw;
+                    }
                 }
             }
         }
